Cutting or stunning Biollante's vines in the middle of a constriction does nothing for the victim. The squeeze, the drag toward the body and the repeated bite damage all stay at full strength, even when no vine in the crew has a head left. The acid wrap likewise goes on hindering its prey when nothing is biting. Losing vines should loosen the constriction in proportion, with a visible slip as it happens. Prey should break free for the rest of the move once too little is left holding it, and stunned vines should recover their grip gradually. An intact crew must behave as it does now.

The constriction treats its crew as a single unit. `Grip` asks `Restrain`, wraps with the squeeze argument equal to `q`, and shifts the prey inward at 1.2·S per second. `Pull` does the same kind of shift at 6·S. Neither looks at the state of any vine, so a player who severs three of four coils is dragged exactly as hard as one who severs none.

`Chew` shows the gap most clearly. Every time `tick` passes 0.25 it calls `ForceShare(prey, 0.0125f)` first, and only then picks a random crew vine and checks `Whole`. That check gates the sparks and the flash, not the damage. With every head gone, the prey still loses the same share per bite, and nothing on screen explains why.

The acid wrap is already closer to what I want. `Digest` counts biting vines and returns before paying a dose when that count is zero. But its `Hinder` call sits ahead of the loop, so the prey stays hindered even when the loop finds nobody biting. The two moves should agree that vines which are not there cannot hold anything.

I start with what one vine contributes, and that belongs on `Vine` beside `Whole`. `Whole` alone is too blunt for holding, because a vine that has lost its head can still be coiled round something. So `Hold` gives 0 for a severed vine, 0.6 for a headless one and 1 for an intact one, and multiplies by 0.4 while a stun is running. `Limp` exposes the stun part separately because biting needs it too.

The crew's grip is then the sum of those shares over the number of strands. I don't divide by the current `crew.Count`. If other code drops a severed vine from the crew during the move, which I would have to check, the fraction would climb back to 1 just as the victim earned some slack. Remembering the largest crew seen during the move avoids that, and a move started with only two vines still counts those two as a full grip.

Falling and rising should not behave alike. When a vine is lost the grip drops at once, so the cut feels immediate. When a stun wears off the grip climbs back at 0.5 per second, which leaves the victim a short window. `Close` sets the grip directly from the measurement, so a crew that begins with a headless vine does not play a slip the moment the squeeze starts.

Each drop also moves the prey outward by 2·S times the amount lost, with dust at its feet and a few sparks. Without that, weaker numbers would be nearly invisible in a fight this busy. For one vine of four severed the nudge is 0.5·S, small against a `Pull` of 6·S per second, so it reads as a slip and not a teleport.

Proportional weakening alone leaves an odd ending, with one vine out of four pinning a giant through `Restrain`, which as used here is all or nothing. So below 0.3 the prey breaks loose. I latch that for the rest of the move: a grip hovering round the threshold while stuns come and go would otherwise restrain and release on alternate frames. Once loose, the surviving vines head for their home pose instead of continuing to wrap.

Take a crew of four with one vine severed. Today `Grip` drags at 1.2·S, `Pull` at 6·S, and each bite costs 0.0125. With the new lines the hold is 0.75, so the drags become 0.9·S and 4.5·S, and three biters make each bite cost 0.009375. With all four intact the hold is 1, every factor is 1, and the numbers match today's.

Now take three severed. The hold is 0.25, which is under 0.3, so `Grip`, `Pull` and `Chew` stop acting on the prey, where today they carry on in full. Four stunned but intact vines give 0.4, so they keep hold weakly, yet none of them bites until the stun ends. Four headless vines give 0.6: they restrain and drag, but there are no bites, because nothing has teeth.

For the bite I count the vines that are whole and not limp, and scale by that count over the strands, the same shape `Digest` uses for its dose. The vine that shows the bite is now drawn from those biters only, each equally likely, so damage always comes with sparks and a flash. `tick` still resets to zero on each attempt, so a stretch without biters does not save up a larger bite for later.

`Lunge` needs separate handling. It deliberately ignores what `Restrain` returns and keeps the head moving, and I keep that. If the prey is loose it skips the restraint and the wrap and unwinds the vines, but the head still aims, reaches and opens its jaw, since the main head does not depend on the crew. Any damage dealt when the lunge ends probably lives with the code that runs these steps, and whether an escaped prey should dodge it remains to be checked there.

In `Digest` I move `Hinder` inside the loop, fired on the first biting vine. It keeps the same argument and still runs once per call whenever anything bites. I tie it to biting and not to `Hold` because this loop only steers whole vines onto the prey, so a headless one is not wrapped round it here. The comments describing the `CrewWrap` arguments, the `Pull` speeds and the bite all go stale with these changes, so they are rewritten too.

A test should pin down the intact crew first: hold exactly 1, and the same drag and bite share as now. Then it should sever one vine mid-grip and expect 0.75 with a single slip; sever a third and expect the prey to stay free even if a vine regrows; and stun one vine and expect 0.85, rising back to 1 over about 0.3 seconds once the stun ends. A crew that shrinks from four to three should still be measured against four.

@@ -171,6 +171,23 @@
             }
             public Vector3 MouthAt { get { return headAt + headRot * new Vector3(0, 0, BiVineHeadLen[k]) * S; } }
             public bool Whole { get { return !headGone && !severed; } }
+            /// <summary>
+            /// True while a stun runs, which leaves the vine slack but still attached.
+            /// </summary>
+            public bool Limp { get { return Time.time < stunUntil; } }
+            /// <summary>
+            /// What this vine adds to a coil, from 0 to 1. A severed vine holds nothing, a headless
+            /// one 0.6, and a stun cuts either figure to 0.4 of itself.
+            /// </summary>
+            public float Hold
+            {
+                get
+                {
+                    if (severed) return 0f;
+                    float share = headGone ? 0.6f : 1f;
+                    return Limp ? share * 0.4f : share;
+                }
+            }
             /// <summary>
             /// Restarts the state clock and clears hitDone, so a new state can land its hit again.
             /// </summary>
@@ -330,38 +347,55 @@
             public UnitRef prey;
             public Biollante owner;
             public float tick;
+            /// <summary>
+            /// Below this hold the prey breaks loose. One intact vine left of four gives 0.25.
+            /// </summary>
+            private const float BreakAt = 0.3f;
+            /// <summary>
+            /// hold is the crew's share of a full grip, measured against strands, the largest crew
+            /// seen during the move. loose is never cleared, so an escape lasts the whole move.
+            /// </summary>
+            private float hold = 1f;
+            private int strands;
+            private bool loose;
 
             /// <summary>
             /// The second CrewWrap argument follows q through Fx.SS while the third stays 0. Grip
-            /// holds the second at 1 and feeds q to the third, and Chew and Lunge pin both at 1.
+            /// holds the second at 1 and feeds q times hold to the third, and Chew and Lunge pin
+            /// the second at 1 and pass hold as the third.
             /// </summary>
             internal void Close(float q, float h)
             {
                 if (!Alive(prey)) { return; }
                 owner.TurnTo(Foot(prey), 40f, h);
                 owner.vel = Vector3.MoveTowards(owner.vel, Vector3.zero, 10f * owner.S * h);
+                // Set directly, so vines already hurt at the start do not count as a slip later.
+                hold = Measure();
                 owner.CrewWrap(prey, Fx.SS(0f, 1f, q), 0f, h);
             }
 
             internal void Grip(float q, float h)
             {
-                // If Restrain reports false, the whole step is skipped for this call.
-                if (!owner.Restrain(prey)) { return; }
-                owner.CrewWrap(prey, 1f, q, h);
-                KaijuOps.Shift(prey, Flat(owner.pos - Foot(prey)) * (1.2f * owner.S * h));
+                // If the prey is loose or Restrain reports false, the rest is skipped for this call.
+                if (!Held(h)) { return; }
+                owner.CrewWrap(prey, 1f, q * hold, h);
+                KaijuOps.Shift(prey, Flat(owner.pos - Foot(prey)) * (1.2f * hold * owner.S * h));
             }
 
             internal void Pull(float q, float h)
             {
-                // Pull checks only that the prey is alive, not Restrain, and drags it harder than
-                // Grip (6·S against 1.2·S).
-                if (Alive(prey)) KaijuOps.Shift(prey, Flat(owner.pos - Foot(prey)) * (6f * owner.S * h));
+                // Pull checks that the prey is alive and not loose, but not Restrain, and drags it
+                // harder than Grip (6·S against 1.2·S, both scaled by hold).
+                if (!Alive(prey)) { return; }
+                Tighten(h);
+                if (loose) { Unwind(); return; }
+                KaijuOps.Shift(prey, Flat(owner.pos - Foot(prey)) * (6f * hold * owner.S * h));
             }
 
             internal void Chew(float q, float h)
             {
-                if (!owner.Restrain(prey)) { return; }
-                owner.CrewWrap(prey, 1f, 1f, h);
+                if (!Held(h)) { return; }
+                owner.CrewWrap(prey, 1f, hold, h);
                 owner.TurnTo(Foot(prey), 50f, h);
                 // Closes in only while the gap is over 5·S, so the body stops short of the prey.
                 if (owner.Gap(prey) > 5f * owner.S) owner.MoveTo(Foot(prey), 5f * owner.S, h, true);
@@ -375,25 +409,37 @@
                 tick += h;
                 if (tick <= 0.25f) { return; }
                 tick = 0f;
-                owner.ForceShare(prey, 0.0125f);
-                // A random crew vine shows the bite, but only if its head is present and it is not
-                // severed.
-                Vine biter = owner.crew[UnityEngine.Random.Range(0, owner.crew.Count)];
-                if (biter.Whole)
-                {
-                    Fx3D.Sparks(biter.headAt, Vector3.up, 3, 6f, BiPal.Tooth, BiPal.Crimson, 0.04f);
-                    biter.flash = 0.4f;
-                }
-            }
-
-            /// <summary>
-            /// Unlike Grip and Chew, this ignores Restrain's result and keeps going. Reach eases in
-            /// with q², so at q = 0.5 it is only about 0.025.
+                // Only whole vines that are not limp bite. One of them, each equally likely, shows
+                // the bite, and with none left there is no damage either.
+                int biting = 0;
+                Vine biter = null;
+                for (int i = 0; i < owner.crew.Count; i++)
+                {
+                    Vine vine = owner.crew[i];
+                    if (!vine.Whole || vine.Limp) continue;
+                    biting++;
+                    if (UnityEngine.Random.Range(0, biting) == 0) biter = vine;
+                }
+                if (biter == null) { return; }
+                owner.ForceShare(prey, 0.0125f * biting / strands);
+                Fx3D.Sparks(biter.headAt, Vector3.up, 3, 6f, BiPal.Tooth, BiPal.Crimson, 0.04f);
+                biter.flash = 0.4f;
+            }
+
+            /// <summary>
+            /// Unlike Grip and Chew, this ignores Restrain's result and keeps going, and the head
+            /// still lunges at a prey that has broken loose. Reach eases in with q², so at q = 0.5
+            /// it is only about 0.025.
             /// </summary>
             internal void Lunge(float q, float h)
             {
-                owner.Restrain(prey);
-                owner.CrewWrap(prey, 1f, 1f, h);
+                Tighten(h);
+                if (loose) Unwind();
+                else
+                {
+                    owner.Restrain(prey);
+                    owner.CrewWrap(prey, 1f, hold, h);
+                }
                 owner.headAim = Aim(prey);
                 owner.headReach = Mathf.Lerp(-0.3f, 1f, q * q);
                 owner.jawWant = 1f;
@@ -406,6 +452,66 @@
             {
                 owner.headReach = 1f - q;
                 owner.headLift = -0.2f * (1f - q);
+            }
+
+            /// <summary>
+            /// Sum of the crew's holds over strands. Because strands never shrinks, a vine that
+            /// leaves the crew mid-move counts as lost instead of raising the share of the rest.
+            /// </summary>
+            private float Measure()
+            {
+                strands = Mathf.Max(strands, owner.crew.Count);
+                if (strands == 0) { return 0f; }
+                float sum = 0f;
+                for (int i = 0; i < owner.crew.Count; i++) sum += owner.crew[i].Hold;
+                return sum / strands;
+            }
+
+            /// <summary>
+            /// A loss takes hold down at once and makes the prey slip, while a recovery only climbs
+            /// by 0.5 a second.
+            /// </summary>
+            private void Tighten(float h)
+            {
+                if (loose) { return; }
+                float now = Measure();
+                if (now < hold)
+                {
+                    Slip(hold - now);
+                    hold = now;
+                }
+                else hold = Mathf.MoveTowards(hold, now, 0.5f * h);
+                loose = hold < BreakAt;
+            }
+
+            private bool Held(float h)
+            {
+                Tighten(h);
+                if (loose) { Unwind(); return false; }
+                return owner.Restrain(prey);
+            }
+
+            /// <summary>
+            /// Nudges the prey away from the body by 2·S times the hold lost, so one intact vine of
+            /// four being severed gives 0.5·S.
+            /// </summary>
+            private void Slip(float lost)
+            {
+                if (!Alive(prey)) { return; }
+                KaijuOps.Shift(prey, Flat(Foot(prey) - owner.pos) * (2f * owner.S * lost));
+                Fx3D.DustPuff(owner.OnGround(Foot(prey)), (0.6f + lost) * owner.S * Titans.Smoke);
+                Fx3D.Sparks(Aim(prey), Vector3.up, 6, 8f, BiPal.Tooth, BiPal.Crimson, 0.04f);
+            }
+
+            private void Unwind()
+            {
+                // The vines that are left go back to their home pose instead of wrapping thin air.
+                for (int i = 0; i < owner.crew.Count; i++)
+                {
+                    Vine vine = owner.crew[i];
+                    if (vine.severed) continue;
+                    owner.VineTo(vine, owner.VineHome(vine), Vector3.up, 0.6f, 2f);
+                }
             }
         }
 
@@ -547,13 +653,14 @@
             internal void Digest(float q, float h)
             {
                 if (!Alive(prey)) { return; }
-                KaijuAid.Hinder(prey, 0.2f);
                 int biting = 0;
                 for (int i = 0; i < owner.crew.Count; i++)
                 {
                     Vine vine = owner.crew[i];
                     if (!vine.Whole) continue;
                     biting++;
+                    // Once per call, on the first biter, so a crew with no heads left hinders nobody.
+                    if (biting == 1) KaijuAid.Hinder(prey, 0.2f);
                     Vector3 wrapAt = owner.WrapPoint(prey, place + i, 4, 0f);
                     owner.VineTo(vine, wrapAt, Aim(prey) - vine.headAt, 0.08f, 2.6f);
                     // Acid drains 1.05 per 1.3 s and stops at zero, so even the fullest starting
